The stage map can only show one plain stage per locator. A map with fewer stages has no way to leave the spare places empty, and one with more stages than places cannot show the rest. The map should accept the looks of all its stages, spread them over pages with running numbers, and tell a screen which stage a node currently stands for. Nothing from a previously shown stage may linger: red stages must get the red image instead of keeping the old one, and rebuilding nodes must also remove their old chests. A map given no stages must start as it does today.

The generator makes one node per locator, and Awake then walks `stageNodeList` and gives each node the same look: active, numbered from its index, blue, no aura, chest hidden, stars hidden. That loop is the only notion of "what the map shows" here. It is tied to the node count, so the number of stages and the number of places are the same thing by construction. A chapter with seven stages on ten locators shows ten nodes, and one with twenty-three has nowhere to put thirteen of them.

A screen can work around the first case by calling the setters on each node itself, but then it has to know every part that might be left over from before. The second case needs the link between node index and stage index to become something other than equality. I want that link in the generator, because it owns the list and knows how many places there are.

So I separate the two ideas. A small `StageLook` class holds what one stage shows: an optional label, colour, boss variant, aura colour, chest, chest aura and stars. Its defaults are the values Awake applies now. The generator keeps a list of looks next to the list of nodes and shows one page of looks at a time. A page is as long as `stageNodeList`, so no page size has to be configured or kept in step with the scene.

The alternative is to create nodes on demand, one per stage. That does not fit, since the places come from locators set in the scene and there is no position for an eleventh node on a ten-place map. It would also change the list handed to `StarFallAnimator.Initialize`, which takes a list of `StageNode` and holds one in a field. With paging, the same node objects stay in the same list, and the animator needs no new call when the page changes.

Reusing nodes is what makes leftovers matter. Applying a look therefore sets every part each time, including those that are off. Two colour rules need care. `SetNodeColor` has no case for RED, as its comment says, so a node drawn with "mapSelect_nodeBlue" and then told to be red stays blue today. On a reused node the picture would then depend on which page came before. I give RED the "mapSelect_nodeRed" sprite, the name PURPLE already uses for its boss variant, with or without `isSkull`. This is a visible change for anyone passing RED directly, and it is the one the task asks for.

The aura has the same problem in another form: only RED and PURPLE have an aura sprite. Rather than carry a separate flag that could ask for an aura in a colour that does not exist, the look treats RED and PURPLE as "has an aura" and GRAY and BLUE as "has none". The default is GRAY, which matches the aura being off at start. An old aura sprite may stay on the hidden object, but it cannot be seen, and it is replaced before the next time it is shown.

The chest is the other leftover. It is moved under the template's parent and sits beside the node clone, so deactivating the node does not take the chest with it. An empty place has to switch off both, and `Hide` does that. I leave `SetActive` alone: making it control the chest as well would alter what existing callers get, and it would have to remember whether the chest was on before.

The same layout explains the rebuild problem. `InitStageNodeList` destroys `tran.gameObject` for each earlier entry and nothing else, so each rebuild leaves the previous chests in the scene. Rebuilding ten nodes leaves ten old chests beside the ten new ones. Destroying `treasure.gameObject` in the same loop closes that. New nodes come out of this method without a look, so a caller who rebuilds at runtime follows it with `ShowPage`, and the comment says so.

Take ten nodes and twenty-three looks. `PageCount` is (23 + 9) / 10, which is 3 in integer division. Page 2 starts at stage index 20, so the first three nodes show stages 20, 21 and 22, labelled 21 to 23, and the other seven are hidden with their chests. Under the present lines the same map shows ten blue nodes numbered 1 to 10, and nothing here can reach the rest.

Take ten nodes and no looks given. Awake fills the list with ten default looks and shows page 0, so node 0 is labelled 1 and node 9 is labelled 10, all blue, with aura, chest and stars off. That is the result of the present loop, and each node gets its calls in the same order. Existing scenes should look the same.

Labels run on across pages because the number comes from the stage index and not from the node index. It follows that a button handler can no longer treat the node index as the stage. `GetStageIndex` gives the answer: on page 2 of the example, node 1 stands for stage 21, while node 5 gives -1 because its place is empty. `GetPageOfStage` goes the other way, so that a screen can open the map where the player currently is.

Timing needs some care. If the object starts inactive, a screen may hand over its stages before Awake has built any nodes. `SetStages` then only stores them, and `ShowPage` keeps the requested page until Awake calls it again. A separate flag records that stages were given, so that an empty list set early still means an empty map and not the default one. A page outside the range is clamped once nodes exist: asking for page 5 in the example shows page 2, and with no stages at all every node is hidden.

`SetStages` copies the list but not the looks in it. A screen that keeps its looks can change one, for example by raising `numberOfStar` after a win, and call `ShowPage(CurrentPage)` to redraw. I prefer that to a separate update method. One thing still has to be checked: whether a star animation can be running while the page changes, because the animator probably moves the same star objects that a look makes opaque or transparent.

Tests should pin down the default map first, then the 23-on-10 case with its page count, labels and hidden nodes, including that a chest shown on page 0 is gone when its place is empty on page 2. They should also cover a red look on a node that was blue, looks given before Awake, an empty list, and a page past the end. For the rebuild, running `InitStageNodeList` twice on the same list should leave only the second set of chests once the destroyed objects are gone at the end of the frame.

@@ -1,6 +1,9 @@
 /*
  * Builds one stage node per child of a locator group by cloning a template node and a template
- * treasure chest, then puts every node into a default look on Awake. The nested StageNode keeps
+ * treasure chest, then shows one page of stages on those nodes. A StageLook says what one stage
+ * shows; SetStages takes the looks of all stages, and ShowPage puts one page of them on the nodes
+ * and hides the nodes left over. Until SetStages is called, every node shows one stage in the
+ * default look. The nested StageNode keeps
  * references to the cloned parts (button, image, aura, label, treasure, treasure aura and three
  * stars), and its setters swap sprite names, change alpha or toggle objects. Awake rebuilds the
  * list before passing it to StarFallAnimator.Initialize, so the animator receives the new nodes.
@@ -12,7 +15,8 @@
 
 	/// <summary>
 	/// Rebuilt by InitStageNodeList, which destroys the objects of any earlier entries before
-	/// clearing the list.
+	/// clearing the list. There is one node per locator; which stage a node stands for depends on
+	/// the current page, see GetStageIndex.
 	/// </summary>
 	public System.Collections.Generic.List<StageNode> stageNodeList = new System.Collections.Generic.List<StageNode>();
 	public Transform locatorGroup;
@@ -20,6 +24,53 @@
 	public GameObject dnaTreasureChest;
 	[HideInInspector]
 	public StarFallAnimator starFallAnimator;
+
+	private System.Collections.Generic.List<StageLook> mStageLooks = new System.Collections.Generic.List<StageLook>();
+	private bool mIsStagesSet = false;
+	private int mCurrentPage = 0;
+
+	public int CurrentPage
+	{
+		get { return mCurrentPage; }
+	}
+	/// <summary>
+	/// Pages needed to give every stage a node; 0 without stages, or before Awake has built the
+	/// nodes.
+	/// </summary>
+	public int PageCount
+	{
+		get
+		{
+			if (stageNodeList.Count == 0)
+				return 0;
+
+			return (mStageLooks.Count + stageNodeList.Count - 1) / stageNodeList.Count;
+		}
+	}
+
+	/// <summary>
+	/// What one stage shows on the map. A new look is the default one: blue and numbered, without
+	/// aura, chest or stars.
+	/// </summary>
+	public class StageLook
+	{
+		// Null shows the number of the stage, with a leading "T" when isAddT is true.
+		public string				label				= null;
+		public bool					isAddT				= false;
+		public StageNode.NodeColor	color				= StageNode.NodeColor.BLUE;
+		public bool					isSkull				= false;
+		// Only RED and PURPLE have an aura sprite, so GRAY and BLUE mean no aura.
+		public StageNode.NodeColor	auraColor			= StageNode.NodeColor.GRAY;
+		public bool					isShowTreasure		= false;
+		public bool					isShowTreasureAura	= true;
+		public bool					isShowStar			= false;
+		public int					numberOfStar		= 0;
+
+		public bool HasAura
+		{
+			get { return auraColor == StageNode.NodeColor.RED || auraColor == StageNode.NodeColor.PURPLE; }
+		}
+	}
 
 	public class StageNode
 	{
@@ -57,8 +108,8 @@
 			label.text = string.Format("{0}{1}", (isAddT) ? "T" : string.Empty, index + 1);
 		}
 		/// <summary>
-		/// RED has no case here, so the image keeps its current sprite; isSkull picks the boss
-		/// variant, and for PURPLE that variant is the red sprite.
+		/// isSkull picks the boss variant. For PURPLE that variant is the red sprite, which RED
+		/// uses with and without isSkull.
 		/// </summary>
 		public void SetNodeColor(NodeColor _color, bool isSkull = false)
 		{
@@ -98,6 +149,11 @@
 						{
 							image.SpriteName = "mapSelect_nodeBlue";
 						}
+					}
+					break;
+				case NodeColor.RED		:
+					{
+						image.SpriteName = "mapSelect_nodeRed";
 					}
 					break;
 			}
@@ -147,6 +203,36 @@
 				stars[i].transform.parent.gameObject.SetActive(_isActive);
 				stars[i].Alpha = (i < numberOfStar) ? 1 : 0;
 			}
+		}
+		/// <summary>
+		/// Shows the node as _look describes. Every part is set, so nothing remains visible of the
+		/// stage that the node showed before.
+		/// </summary>
+		public void ApplyLook(StageLook _look, int stageIndex)
+		{
+			SetActive();
+			if (_look.label != null)
+			{
+				SetLabel(_look.label);
+			}
+			else
+			{
+				SetLabel(stageIndex, _look.isAddT);
+			}
+			SetNodeColor(_look.color, _look.isSkull);
+			SetAuraColor(_look.auraColor);
+			SetAuraActive(_look.HasAura);
+			SetTreasure(_look.isShowTreasure, false, _look.isShowTreasureAura);
+			SetStar(_look.isShowStar, _look.numberOfStar);
+		}
+		/// <summary>
+		/// Leaves the place of this node empty. The chest is not a child of the node, so it is
+		/// hidden separately.
+		/// </summary>
+		public void Hide()
+		{
+			SetActive(false);
+			SetTreasure(false, false);
 		}
 		
 		
@@ -196,7 +282,8 @@
 			node.aura						= node.button.transform.GetChild(0).GetOrAddComponent<NGUI_Node>();
 			node.label						= node.tran.GetComponentInChildren<UILabel>();
 			// The chest is created from the treasure locator and then moved under the template's
-			// parent, so it shares a parent with the node clone.
+			// parent, so it shares a parent with the node clone. Hiding or destroying the node does
+			// not reach the chest, which needs its own call.
 			GameObject treasurePlace		= locatorTreasureTran.gameObject.AddChild(dnaTreasure); treasurePlace.transform.parent = dnaNode.transform.parent;
 			node.treasure					= treasurePlace.transform.GetOrAddComponent<NGUI_Node>();
 			node.treasureAura				= treasurePlace.transform.GetChild(0).GetOrAddComponent<NGUI_Node>();
@@ -216,22 +303,22 @@
 		starFallAnimator = transform.GetOrAddComponent<StarFallAnimator>();
 		starFallAnimator.Initialize(stageNodeList);
 
-		// Default state for every node: visible, numbered 1 to n, blue, no aura, chest hidden,
-		// stars hidden.
-		for (int i = 0; i < stageNodeList.Count; i++)
-		{
-			stageNodeList[i].SetActive();
-			stageNodeList[i].SetLabel(i);
-			stageNodeList[i].SetNodeColor(StageNode.NodeColor.BLUE);
-			stageNodeList[i].SetAuraActive(false);
-			stageNodeList[i].SetTreasure(false, false);
-			stageNodeList[i].SetStar(false);
-		}
-	}
-
-	/// <summary>
-	/// Null entries are skipped when their objects are destroyed. The list then gets one new node
-	/// per child of locatorGroup, in sorted order.
+		// Without stages from SetStages, every node shows one in the default look: visible,
+		// numbered 1 to n, blue, no aura, chest hidden, stars hidden.
+		if (!mIsStagesSet)
+		{
+			for (int i = 0; i < stageNodeList.Count; i++)
+			{
+				mStageLooks.Add(new StageLook());
+			}
+		}
+		ShowPage(mCurrentPage);
+	}
+
+	/// <summary>
+	/// Earlier nodes are destroyed together with their chests; null entries are skipped. The list
+	/// then gets one new node per child of locatorGroup, in sorted order. The new nodes have no
+	/// look yet, so call ShowPage after rebuilding the list of a running map.
 	/// </summary>
 	public static void InitStageNodeList(GameObject dnaNode, GameObject dnaTreasure, Transform locatorGroup, System.Collections.Generic.List<StageNode> _stageNodeList)
 	{
@@ -241,6 +328,7 @@
 				continue;
 
 			Destroy(_stageNodeList[i].tran.gameObject);
+			Destroy(_stageNodeList[i].treasure.gameObject);
 		}
 		_stageNodeList.Clear();
 
@@ -254,4 +342,65 @@
 		dnaNode.SetActive(false);
 		dnaTreasure.SetActive(false);
 	}
+
+	/// <summary>
+	/// Replaces all stages of the map and shows the first page. The list is copied but the looks
+	/// are not: after changing a look, call ShowPage(CurrentPage) to redraw it. May be called
+	/// before Awake, which then shows these stages instead of the default ones.
+	/// </summary>
+	public void SetStages(System.Collections.Generic.List<StageLook> _stageLooks)
+	{
+		mStageLooks = new System.Collections.Generic.List<StageLook>(_stageLooks);
+		mIsStagesSet = true;
+		ShowPage(0);
+	}
+
+	/// <summary>
+	/// Puts the stages of one zero-based page on the nodes and hides the nodes without a stage. A
+	/// page outside the range is moved to the nearest existing one.
+	/// </summary>
+	public void ShowPage(int _page)
+	{
+		mCurrentPage = Mathf.Max(0, _page);
+		// Awake has not built the nodes yet; it shows the stored page when it has.
+		if (stageNodeList.Count == 0)
+			return;
+
+		mCurrentPage = Mathf.Min(mCurrentPage, Mathf.Max(0, PageCount - 1));
+		for (int i = 0; i < stageNodeList.Count; i++)
+		{
+			int stageIndex = GetStageIndex(i);
+			if (stageIndex < 0)
+			{
+				stageNodeList[i].Hide();
+			}
+			else
+			{
+				stageNodeList[i].ApplyLook(mStageLooks[stageIndex], stageIndex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The stage that a node stands for on the current page, or -1 if its place is empty.
+	/// </summary>
+	public int GetStageIndex(int _nodeIndex)
+	{
+		if (_nodeIndex < 0 || _nodeIndex >= stageNodeList.Count)
+			return -1;
+
+		int stageIndex = mCurrentPage * stageNodeList.Count + _nodeIndex;
+		return (stageIndex < mStageLooks.Count) ? stageIndex : -1;
+	}
+
+	/// <summary>
+	/// The page that shows a stage, or -1 if there is no such stage or Awake has not run yet.
+	/// </summary>
+	public int GetPageOfStage(int _stageIndex)
+	{
+		if (stageNodeList.Count == 0 || _stageIndex < 0 || _stageIndex >= mStageLooks.Count)
+			return -1;
+
+		return _stageIndex / stageNodeList.Count;
+	}
 }
